Goods-receipt records in WareIn can only be listed by handing over raw condition text. Anyone who wants one shop's receipts for a period has to spell the dates out by hand, and a bare end date silently loses everything received later that day. The rows also come back in no defined order, and counting them means loading them all.

Let callers ask for receipts by shop and by first and last day, each optional and both days counted in full, sorted by date and then receipt number. They should also be able to get just the number of matches. Existing listing calls must behave as they do now.

The listing side of this class has one public entrance for conditions. GetDataSet takes strWhere, puts it after the word where exactly as it arrives, and runs the resulting select. GetList(string) wraps that call and hands the data set to the private mapper. That is flexible, but it makes every caller an author of SQL for what is probably the commonest question about this table: what did a given shop take in between two days.

The trouble with that question lies in the upper bound. WareInDate is handled as a date and time, so a receipt probably carries the hour it was booked. A caller who writes ShopID='S1' and WareInDate>='2014-03-01' and WareInDate<='2014-03-31' gets a statement that looks right, yet SQL Server reads the bare end date as midnight at the start of that day. A receipt stamped 2014-03-31 15:20 is later than that midnight and drops out of the result without any sign.

The second gap is order. The select in GetDataSet has no order by of its own. The private GetList keeps whatever order the query returned, so an unsorted query gives an unsorted list. A caller can smuggle an order by into the end of the condition text, but only when there is a condition to attach it to: a blank string skips the where branch altogether, so the all-rows case cannot be sorted at all that way.

The third gap is counting. The string listing always selects full rows, and the check at the top of the class answers only whether one WareInID exists. A screen that wants to say how many receipts a shop had in a month has to fetch them all first. The same shop and period should drive that number, otherwise the figure and the list can drift apart.

I want overloads of GetDataSet and GetList that take a ShopID, a start date and an end date, plus a GetCount with the same three arguments. Overloading fits because the class already pairs a DataSet form with a model-list form under those names, and a three-argument signature cannot be confused with the one-argument call. GetList(string) and GetDataSet(string) keep their statements untouched; only a comment in the latter grows.

One alternative is to leave the SQL alone and offer a helper that turns a shop and two dates into condition text for the existing method. That would put date formatting into strings, and it still would not settle the order for the unrestricted case. Binding the values as typed SqlParameter objects avoids any question of how a date is written, and the header already describes that habit for the keyed calls.

The other tempting route is to change GetDataSet(string) itself, for instance by always adding an order by. That could break a caller whose text already ends in its own order by, since the statement would then contain two. It would also alter results that callers get today. So the old method stays as it is, and its comment now warns about both the missing sort and the midnight reading of a bare date.

The conditions live in one private method, GetPeriodWhere, used by both the count and the listing. It collects only the conditions that apply, adds a matching parameter for each, and joins them with and. I prefer this to a fixed clause of the form parameter is null or column equals parameter, because the statement then says only what was asked, and a shop-only request is not burdened with two date tests that never decide anything.

For the days, I drop the time part of both bounds. The start becomes WareInDate>=@StartDate at midnight of the first day, and the end becomes WareInDate<@EndDate at midnight of the day after the last one. A strict comparison against the next day is sounder than adding 23:59:59 to the end date, which leaves the final second's fractions to chance. It also does not matter whether the caller passes a plain date or one with the current time attached.

Taking shop S1 with 2014-03-01 and 2014-03-31, the new clause is where ShopID=@ShopID and WareInDate>=@StartDate and WareInDate<@EndDate, with @EndDate bound to 2014-04-01 00:00. The receipt stamped 2014-03-31 15:20 is now included, one stamped exactly 2014-04-01 00:00 is not, and the list comes back by WareInDate and then WareInID. The hand-written condition from before returns neither of those two receipts, so the difference is precisely the afternoon of the last day.

With a blank shop and both dates null, the helper returns an empty string and the listing becomes a plain select over the whole table with the order by appended, while GetCount counts every row. A null ShopID is treated like a blank one, which differs on purpose from the string overload, where null throws on Trim. In this case the parameter array is empty; the query helper probably accepts that as readily as a filled one, but it deserves a check.

A few boundaries are worth stating. If the start lies after the end, even by a single day, the two conditions exclude each other, so the list is empty and the count is zero; I see no reason to throw. An open end should be given as null and not as DateTime.MaxValue, because stepping to the following day from there overflows and throws. If the table allows a missing WareInDate, such rows appear only when neither date is given.

The new methods are public on the class but are not part of IWareIn as far as this change goes. Code that holds the data access object through that interface will need the members declared there before it can reach them, and the business layer probably wants its own pass-through. That can follow separately, since extra public methods do not disturb the implementation of the interface as it stands.

A test should pin down the last day first: receipts at midnight of the first day, in the afternoon of the last day and at midnight of the following day, expecting the first two and not the third. It should check that two receipts with the same date come back by WareInID, that another shop's rows stay out, and that each argument can be left open alone. For every one of these, GetCount should equal the length of the list, and a GetList(string) call with a known condition should still give what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Handles the WareIn table on SQL Server through DbHelperSQL: an existence check, insert, update,
- * delete and single-row read keyed by WareInID, plus filtered listing. Each keyed call builds its
- * SQL in a StringBuilder and binds values as SqlParameter objects, while GetDataSet appends the
- * caller's condition text. Reads flow from GetList(string) through GetDataSet to the private
- * GetList and the private GetModel(DataRow), which turns a row into the WareIn model. Nothing is
- * kept between calls.
+ * delete and single-row read keyed by WareInID, plus listing by condition text or by shop and
+ * period, and a count by shop and period. Each keyed or period call builds its SQL in a
+ * StringBuilder and binds values as SqlParameter objects, while GetDataSet(string) appends the
+ * caller's condition text. GetPeriodWhere holds the shop and day conditions that the period listing
+ * and the count share. Reads flow from the public GetList overloads through GetDataSet to the
+ * private GetList(DataSet) and the private GetModel(DataRow), which turns a row into the WareIn
+ * model. Nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -46,6 +48,26 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 统计指定店铺在日期范围内的记录数
+		/// </summary>
+		/// <param name="ShopID">店铺编号,为空则不限店铺</param>
+		/// <param name="startDate">开始日期(含当天),为null则不限</param>
+		/// <param name="endDate">结束日期(含当天),为null则不限</param>
+		public int GetCount(string ShopID, DateTime? startDate, DateTime? endDate)
+		{
+			// Uses the same conditions as the period listing, so the number always agrees with
+			// the rows that GetDataSet returns for the same arguments.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from WareIn");
+			strSql.Append(GetPeriodWhere(ShopID, startDate, endDate, parameters));
+
+			// count(1) yields exactly one row with one column, even when nothing matches.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -165,6 +187,8 @@
 		{
 			// strWhere follows WHERE verbatim, e.g. "ShopID='S1'" gives select * FROM WareIn where
 			// ShopID='S1'. A blank string returns every row, and null throws on Trim.
+			// No ORDER BY is added, and a bare date in the text means midnight of that day; the
+			// overload with shop and dates sorts the rows and covers the last day in full.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * ");
 			strSql.Append(" FROM WareIn ");
@@ -173,6 +197,25 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得指定店铺在日期范围内的数据列表
+		/// </summary>
+		/// <param name="ShopID">店铺编号,为空则不限店铺</param>
+		/// <param name="startDate">开始日期(含当天),为null则不限</param>
+		/// <param name="endDate">结束日期(含当天),为null则不限</param>
+		public DataSet GetDataSet(string ShopID, DateTime? startDate, DateTime? endDate)
+		{
+			// Rows come back by date; WareInID settles the order of rows with the same date.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM WareIn ");
+			strSql.Append(GetPeriodWhere(ShopID, startDate, endDate, parameters));
+			strSql.Append(" order by WareInDate,WareInID");
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
 		}
 
 
@@ -185,11 +228,23 @@
             return GetList(GetDataSet(strWhere));
         }
         /// <summary>
+        /// 获得指定店铺在日期范围内的数据实体类列表
+        /// </summary>
+        /// <param name="ShopID">店铺编号,为空则不限店铺</param>
+        /// <param name="startDate">开始日期(含当天),为null则不限</param>
+        /// <param name="endDate">结束日期(含当天),为null则不限</param>
+        public IList<Model.WareIn> GetList(string ShopID, DateTime? startDate, DateTime? endDate)
+        {
+            // Sorted by WareInDate, then WareInID; no match yields an empty list.
+            return GetList(GetDataSet(ShopID, startDate, endDate));
+        }
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         private IList<Model.WareIn> GetList(DataSet ds)
         {
-            // Maps only the first table's rows, in the order the query returned them.
+            // Maps only the first table's rows, in the order the query returned them, so the
+            // sorting of the period listing carries over to the models.
             IList<Model.WareIn> ls = new List<Model.WareIn>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -215,6 +270,43 @@
 			model.Remark=ConvertObject.GetString(row["Remark"]);
 			return model;
 		}
+		/// <summary>
+		/// 生成店铺和日期范围的查询条件,并添加对应的参数
+		/// </summary>
+		private string GetPeriodWhere(string ShopID, DateTime? startDate, DateTime? endDate, List<SqlParameter> parameters)
+		{
+			// Each argument that is given adds one condition and one parameter. Without any, the
+			// result is an empty string and the query covers the whole table.
+			List<string> conditions = new List<string>();
+			if(ShopID!=null && ShopID.Trim()!="")
+			{
+				SqlParameter shop = new SqlParameter("@ShopID", SqlDbType.VarChar,50);
+				shop.Value = ShopID;
+				parameters.Add(shop);
+				conditions.Add("ShopID=@ShopID");
+			}
+			if(startDate.HasValue)
+			{
+				SqlParameter start = new SqlParameter("@StartDate", SqlDbType.DateTime);
+				start.Value = startDate.Value.Date;
+				parameters.Add(start);
+				conditions.Add("WareInDate>=@StartDate");
+			}
+			if(endDate.HasValue)
+			{
+				// WareInDate can carry a time of day, so the bound is midnight after the last
+				// day, compared strictly.
+				SqlParameter end = new SqlParameter("@EndDate", SqlDbType.DateTime);
+				end.Value = endDate.Value.Date.AddDays(1);
+				parameters.Add(end);
+				conditions.Add("WareInDate<@EndDate");
+			}
+			if(conditions.Count==0)
+			{
+				return "";
+			}
+			return " where "+string.Join(" and ", conditions.ToArray());
+		}
 
 
 		#endregion  BasicMethod
